The reset-view hotkey in the selection filter settings can only be spelled out character by character, as in "Ctrl+Shift+K". Pressing the actual keys enters nothing, which is not how people expect a hotkey field to work and makes mistakes easy. Pressing a combination in that field should enter it, replacing what is there. This covers F1 to F12 with or without modifiers, and letters held with Ctrl or Alt, which therefore no longer act as dialog access keys while the field has focus. Ordinary typing, select all, copy, paste, cut, undo and Alt+F4 must keep working.

The hotkey editor is a text editor with a regular expression mask. The mask wants the words Ctrl+, Shift+ and Alt+ in that order, each optional, followed by one key, which is F1 to F12 or a single letter. It judges characters only. Nothing in the constructor listens for key presses on that editor: the only click or key handler attached near there belongs to the browse button. So the user has to know the exact spelling and order and type it out.

Take the press Ctrl+Shift+K on an empty field. It yields no printable text that the mask could take, so the field stays empty, and the user must type twelve characters to get "Ctrl+Shift+K". F5 behaves alike: the key produces no character, so the field stays as it was until someone types an F and a 5. With a key handler in place, the first press puts "Ctrl+Shift+K" into the field and the second puts "F5" there.

I want to keep the mask and the text editor as they are and add the capture on top. Swapping in a dedicated shortcut control would change the designer part of the form and possibly the form in which the value is stored, and the stored text has to stay as it is. Rewriting the mask to be more forgiving about order or spelling would not help either, because the missing piece is the key press itself. A KeyDown handler that writes the same text a careful user would type is the smallest thing that meets the need.

The text has to fit the mask every time. I therefore build it in one helper, FormatHotKey, which adds the Ctrl+, Shift+ and Alt+ prefixes in the mask's order and then the name of the key. For the keys I accept, the names in the Keys enumeration are exactly "A" to "Z" and "F1" to "F12", so no lookup table is needed. Captured letters are always upper case, while typed ones may still be lower case because the mask allows both. The mask's comment should mention this dependency, since anyone who reorders the prefixes there would otherwise break the capture unnoticed.

Not every press should be captured. A letter alone, or with Shift only, is how the user types today: Shift+C has to go on giving a capital C, the first character of "Ctrl+". FormatHotKey returns null for those, and the handler then leaves the event alone. The same goes for digits, the plus sign, Backspace, Delete, Tab and the arrows, because they are neither letters nor function keys. A bare modifier press also falls out there, so holding Ctrl before pressing K does not write half a hotkey.

Some combinations already mean something in a text field. Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are editing commands, and taking them over would stop people pasting a hotkey or undoing a slip. Alt+F4 closes the window. I keep these six in a small array and compare it with KeyData, which includes the modifiers, so only the exact combination is left out: Ctrl+Shift+C is still captured. The price is that Ctrl+C as a reset-view hotkey must still be typed, and that seems better than losing copy in the field.

Alt with a letter needs a decision too, because a dialog may use it as an access key for a button or label. Since the mask permits Alt+ hotkeys, I capture those presses while the hotkey editor has focus. Setting SuppressKeyPress keeps the character that follows from reaching the editor or the dialog, so Alt+K enters "Alt+K" and does nothing else. Access keys are unaffected when another control has focus, because the handler is attached only to this editor.

After writing the value I select all of it. The mask permits only one key, so with the caret at the end of "F5" a typed letter would probably be refused. With the text selected, the next letter replaces it, and Backspace clears it. A second combination replaces the first anyway, because the handler sets the whole Text, and key repeat merely writes the same value again.

The rest of the form should see a captured value as it sees a typed one. The rule that reports conflicts as critical errors is set up on this editor, and the tracker is created on Load, before anyone can press a key. I expect both to react to the new text, but it still has to be checked when the conflict message appears, since validation may wait until focus leaves the field. The dock pane creates this form with its hotkey column and the reset button's caption, and the constructor's parameters do not change.

A test should pin down the mapping from presses to text: Ctrl+Shift+K gives "Ctrl+Shift+K", Ctrl+Alt+F12 gives "Ctrl+Alt+F12", and F5 alone gives "F5". It should also confirm that K, Shift+K, Ctrl+V and Alt+F4 are left unhandled, and that F13 is ignored because the mask stops at F12. By hand, I would check that Alt with a letter does not also trigger a button, as that rests on how the editor passes the suppressed event on.

@@ -2,8 +2,9 @@
  * A settings form that edits the selection filter's network location and its reset-view hotkey.
  * The constructor loads both values from SelectionFilterManager into the editors, masks the hotkey
  * entry, and adds a validator that rejects any hotkey already shown in the grid column it is
- * given. The browse button fills the location from a folder dialog. SaveSettings writes both
- * values back to SelectionFilterManager and warns when the location differs.
+ * given. The browse button fills the location from a folder dialog. Pressing a key combination in
+ * the hotkey editor enters it as text. SaveSettings writes both values back to
+ * SelectionFilterManager and warns when the location differs.
  */
 using alleBex.Core.Extensions;
 using alleBex.Core.Revit.Extensions;
@@ -17,6 +18,18 @@
 {
     internal sealed partial class SelectionFilterSettings : ValidatableForm
     {
+        // These presses keep their usual meaning in the hotkey editor: select all, copy, paste,
+        // cut, undo and closing the window. As hotkeys they can still be typed.
+        private static readonly Keys[] UncapturedKeys =
+        {
+            Keys.Control | Keys.A,
+            Keys.Control | Keys.C,
+            Keys.Control | Keys.V,
+            Keys.Control | Keys.X,
+            Keys.Control | Keys.Z,
+            Keys.Alt | Keys.F4
+        };
+
         protected override void SaveSettings()
         {
             // This flag must be computed before the next line overwrites the stored location. For
@@ -50,6 +63,46 @@
             }
         }
 
+        private void ResetViewHotKeyTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            string hotkey = FormatHotKey(e);
+
+            // Any other press is left to the editor and its mask.
+            if (hotkey == null)
+            {
+                return;
+            }
+
+            this.ResetViewHotKeyTextEdit.Text = hotkey;
+            // With everything selected, the next typed letter replaces the captured hotkey.
+            this.ResetViewHotKeyTextEdit.SelectAll();
+
+            // The character that follows must reach neither the editor nor the dialog's access keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Returns the pressed combination as hotkey text, for example "Ctrl+Shift+K", or null when
+        // the press is not to be captured.
+        private static string FormatHotKey(KeyEventArgs e)
+        {
+            bool isLetter = e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z;
+            bool isFunctionKey = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12;
+
+            // A letter alone or with Shift is ordinary typing.
+            if (!isFunctionKey && !(isLetter && (e.Control || e.Alt)))
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(UncapturedKeys, e.KeyData) >= 0)
+            {
+                return null;
+            }
+
+            return (e.Control ? "Ctrl+" : "") + (e.Shift ? "Shift+" : "") + (e.Alt ? "Alt+" : "") + e.KeyCode.ToString();
+        }
+
         #region Public_Constructors
 
         /// <summary>
@@ -72,13 +125,15 @@
             // Mask accepts optional Ctrl+, Shift+, Alt+ in that order, then one key: F1-F12 or a
             // letter. The
             // lookahead allows at most one "+" after the last, so "Ctrl+Shift+A" passes the prefix
-            // checks.
+            // checks. FormatHotKey builds its text in the same order, so a captured combination
+            // always satisfies this mask.
             this.ResetViewHotKeyTextEdit.Properties.Mask.EditMask = @"^(?=(.*\+[^\+]{0,}){0,1}$)(Ctrl\+)?(Shift\+)?(Alt\+)?(F([1-9]|1[0-2])|[a-zA-Z])$";
 
             // The tracker is created when the form loads, by which time the editors already hold
             // the values set above.
             this.Load += (sender, e) => this.DirtyTracker = new FormDirtyTracker(this, true);
             this.NetworkLocationBrowseButton.Click += new EventHandler(this.NetworkLocationBrowseButton_Click);
+            this.ResetViewHotKeyTextEdit.KeyDown += new KeyEventHandler(this.ResetViewHotKeyTextEdit_KeyDown);
 
             // The rule returns null for a valid value or a message for a conflict; a conflict is
             // reported as a Critical error.
